Floating combat numbers get in each other's way when several messages arrive close together. The third ordinary number of a quick burst can be drawn right over the first. Numbers that have already finished still influence where a new one goes and which one is cut short, so a fresh message can be stopped too early. A new ordinary number should appear clear of all ordinary numbers still playing on the unit, stacking higher when needed, and only live numbers should count towards the limits of three ordinary and one buff. Players need to read every hit.

The purpose of SetString is to make a message readable above or below the root, and the present placement rule only half does that. An ordinary message starts 40 above the root and is compared with one entry, the last in mCombatList. If that entry is less than 10 away in height, the new number goes up by another 40, once, and nothing checks whether the second height is free.

A burst shows the fault. Take the root at y 100 and three messages so close together that the numbers have hardly moved. The first goes to 140. The second finds the last entry at 140, a gap of 0, and goes to 180. The third finds the last entry at 180, a gap of 40, so it stays at 140 and covers the first number, which is still playing. The placement alternates between two heights although up to three ordinary numbers are allowed at once.

The fourth message makes it plainer. The last entry is now at 140, so the new number goes to 180, over the second one. Only afterwards does the cap stop the first. The three survivors sit at 180, 140 and 180, which is two readable heights for three numbers.

There is a second cause, in what the lists contain. The header says finished entries are pruned in Refrash, and nothing in SetString prunes them. If a number ends and another message arrives before the next Refrash, the finished entry is still counted and its position may still push the new number up. With the middle of three entries finished, a new message brings the count to four and the oldest is stopped, although only three numbers are really live.

The borrowing makes this worse. HUDCombatUIMgr probably hands finished HUDCombat objects out again, as the name BorrowCombatUI suggests. Say mBuffEffectList holds one finished entry A and the borrow returns A. The list becomes A, A, the message is played, the count of 2 exceeds the limit of 1, and Stop is called on index 0, which is the number that has just started. The buff text disappears at once. Whether the manager really reuses objects this early still has to be checked, but this class should not depend on the answer.

So I want two things: clean lists before a HUDCombat is borrowed, and a placement that looks at every live ordinary number. For the first, RefrashCombat already does the pruning, and calling it on both lists at the top of SetString is enough. It has to run before the borrow, because once a reused object has been replayed its status no longer tells me that the old entry is stale. Both lists need it, since an object that last served as a buff message can come back as an ordinary one.

For the placement I start at 40 above the root and step up by 40 while any entry in mCombatList is within the gap. I keep the comparison strict, so a number exactly 10 away still does not count as overlapping. With a single previous number the result is what it is now: with the root at 100 and a number at 145, the gap is 5 and the new one goes to 180; with that number at 150, the gap is 10 and the new one stays at 140.

I considered only comparing with the last two entries, or deriving the height from the list count. Counting fails as soon as a number in the middle ends or drifts, because the count says nothing about which height is free. Remembering the height each number was given has the same weakness if the numbers move while playing. Reading the current localPosition, as the code already does for the last entry, answers the actual question.

The order of the cap matters too. If the oldest number is stopped only after the new one is placed, its height looks taken although it is about to go. I therefore make room first and search second, but still after the borrow, so that an object being stopped cannot be the one just borrowed. The oldest is then stopped just before the new number plays instead of just after, which leaves the same number of live entries.

In the burst, the third message now finds 140 taken and 180 taken and goes to 220. On the fourth, the first number is stopped, 180 and 220 remain, and 140 is free, so the survivors sit at 180, 220 and 140. In the buff case, A is pruned before the borrow, the list is empty when room is made, and the replayed A is tracked once and not stopped.

The search cannot climb far. After making room at most two ordinary numbers remain, and because candidate heights are 40 apart while the gap is 10, one number can block only one candidate. The highest start is therefore 120 above the root, where today it is 80. That extra height is the visible price of keeping three numbers apart, and it only appears when both lower places are occupied. Buff messages keep their single place 40 below the root.

Some assumptions deserve a check. Play probably sets the position and the InThePlay status immediately; if either were delayed, two messages in the same frame could not see each other properly, and the current comparison has the same dependency on position. An object that finishes here and is lent to another unit before this one prunes would also still look live. Closing that would need some notion of ownership on HUDCombat, which is beyond this class. The constructor keeps its signature, so HUDObject, which creates the streamer from its root and a scheme, is unaffected.

A test should pin the burst with a fixed root: starting heights of 140, 180 and 220, then 140 for the fourth with the first one stopped. It should also cover the 5 and 10 gaps, a finished middle entry that no longer costs the oldest its life, and a reused buff object that is still playing after SetString returns. The header comment and the remarks about placement need to change with the behaviour, and naming the 40, the 10 and the two caps keeps the search and the limits from drifting apart.

@@ -2,8 +2,10 @@
  * Spawns floating combat numbers over a HUD object. Each SetString borrows a HUDCombat from
  * HUDCombatUIMgr and plays it offset from the root unit's local position. Ordinary messages and
  * buff-effect messages are kept in separate lists, capped at three and one entries, and the oldest
- * entry is stopped once a cap is exceeded. Refrash prunes entries that are null, have no
- * StreamerStyle, or are no longer InThePlay, so the caps count only live numbers.
+ * entry is stopped to make room when a list is full. An ordinary message is moved up until it is
+ * clear of every ordinary number still playing. Entries that are null, have no StreamerStyle, or
+ * are no longer InThePlay are pruned by Refrash and again before each new message, so the caps and
+ * the placement only see live numbers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,13 @@
     /// </summary>
     internal class HUDUnitCombatStreamer : HUDUnit
     {
+        // Distance from the root to the first number, and between stacked ordinary numbers.
+        private const float STREAMER_STEP = 40f;
+        // Two numbers closer than this in height are treated as overlapping.
+        private const float OVERLAP_GAP = 10f;
+        private const int MAX_COMBAT_COUNT = 3;
+        private const int MAX_BUFF_EFFECT_COUNT = 1;
+
         private HUDUnitRoot mRoot;
 
         private Vector3 mMoveDis = Vector3.zero;
@@ -34,43 +43,34 @@
             if (string.IsNullOrEmpty(var))
                 return false;
 
+            // Numbers may have finished since the last Refrash. Their entries are dropped before
+            // borrowing, so a HUDCombat that is handed out again is never tracked twice.
+            RefrashCombat(mCombatList);
+            RefrashCombat(mBuffEffectList);
+
             var combat = HUDCombatUIMgr.Instance.BorrowCombatUI();
 
             var pos = mRoot.GetLocalLocation();
             // BuffEffect is tested as a bit flag, so a message carrying it plus other flags still
-            // goes 40 units below the root; every other message goes 40 above.
+            // goes 40 units below the root; every other message goes 40 or more above.
             if ((combatMsgType & eHUDCombatMsgType.BuffEffect) == eHUDCombatMsgType.BuffEffect)
             {
-                pos.y -= 40;
+                pos.y -= STREAMER_STEP;
+                MakeRoom(mBuffEffectList, MAX_BUFF_EFFECT_COUNT);
                 mBuffEffectList.Add(combat);
             }
 
             else
             {
-                pos.y += 40;
-                // Only the newest ordinary message is checked. With the root at y 100 the new
-                // number sits at 140; if the previous one is at 145 the gap of 5 is under 10, so
-                // it moves to 180.
-                if (mCombatList.Count > 0 && (Mathf.Abs(mCombatList[mCombatList.Count - 1].ArrayTexture.transform.localPosition.y - pos.y) < 10))
-                {
-                    pos.y += 40;
-                }
+                // Room is made first, so the height of a number that has to go counts as free.
+                // With the root at y 100 the new number sits at 140; if live numbers are at 145
+                // and 180, both 140 and 180 are taken, so it moves to 220.
+                MakeRoom(mCombatList, MAX_COMBAT_COUNT);
+                pos.y = FindFreeHeight(pos.y + STREAMER_STEP);
                 mCombatList.Add(combat);
             }
 
             combat.Play(DealStreamerContent(var, combatMsgType), color, pos, combatMsgType);
-            // When a fourth ordinary number (or a second buff number) is added, the oldest one is
-            // stopped and dropped from tracking.
-            if (mCombatList.Count > 3)
-            {
-                mCombatList[0].Stop();
-                mCombatList.RemoveAt(0);
-            }
-            if (mBuffEffectList.Count > 1)
-            {
-                mBuffEffectList[0].Stop();
-                mBuffEffectList.RemoveAt(0);
-            }
             return true;
         }
 
@@ -79,6 +79,41 @@
             base.Refrash();
             RefrashCombat(mCombatList);
             RefrashCombat(mBuffEffectList);
+        }
+
+        /// <summary>
+        /// Stops and drops the oldest numbers until one more fits under the cap.
+        /// </summary>
+        private void MakeRoom(List<HUDCombat> list, int maxCount)
+        {
+            while (list.Count >= maxCount)
+            {
+                list[0].Stop();
+                list.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Steps up from the given height until no ordinary number is in the way.
+        /// </summary>
+        private float FindFreeHeight(float height)
+        {
+            // The step is wider than twice the gap, so each number can block one height at most.
+            while (IsHeightTaken(height))
+            {
+                height += STREAMER_STEP;
+            }
+            return height;
+        }
+
+        private bool IsHeightTaken(float height)
+        {
+            for (int i = 0; i < mCombatList.Count; i++)
+            {
+                if (Mathf.Abs(mCombatList[i].ArrayTexture.transform.localPosition.y - height) < OVERLAP_GAP)
+                    return true;
+            }
+            return false;
         }
 
         private void RefrashCombat(List<HUDCombat> list)
